Synced values fire their change notification far more often than the effective value actually changes. A local edit fires it even while the server's value is in effect and Value has not moved. Every ApplyServer call fires it too, including the same value re-sent, and so does returning to a local value that equals the server's. Listeners therefore re-run their work for nothing and cannot tell a real switch from noise. Notifications should fire only when the effective value really changes. Listeners should also be able to learn the previous and the new value, so they can react to transitions such as a feature being turned off.

Today every path that might affect the effective value ends in an unconditional RaiseChanged. The SettingChanged handler on the entry calls it on any local edit. ApplyServer calls it after every parse, and ClearServer calls it whenever a server value was in effect. None of these checks whether Value, the thing listeners are told to re-read, is different afterwards. The comment in the constructor already admits this for local edits: the handler fires while a server value is in effect, although Value does not change then.

Callers read values like DelayRaids.Value and MaxRaidDelay.Value to decide whether raids are held and for how long. Anything hooked to Changed on those probably recomputes state or re-evaluates held raids. Spurious events are at best wasted work. At worst a listener treats each one as a transition and resets something it should keep.

My approach is to remember the effective value listeners were last told about, and to funnel every path through one method that compares the current Value against that remembered value. It notifies only when they differ. The remembered value starts as the entry's value in the constructor, because that is what Value returns before any server value arrives. I compare with EqualityComparer<T>.Default. That works for the bools, floats and strings a BepInEx config holds, and it needs only a System.Collections.Generic import. For floats, EqualityComparer uses Equals, so a NaN compares equal to NaN and does not fire forever.

The alternative the code suggests is to patch each caller separately. I could skip RaiseChanged in the SettingChanged lambda when hasServerValue is set, and compare serverValue before and after in ApplyServer. That handles two cases and misses the third: ClearServer when the local value equals the server's. It also scatters the rule across three places. A single comparison against the last notified value covers every switch uniformly. It also covers sequences such as a server value, then a hidden local edit, then clearing, where the right answer depends on what listeners last heard rather than on the immediately preceding state.

The ConfigSync.OnLocalChanged call in the SettingChanged handler must stay unconditional. The local file's value is what Serialize sends, so a local edit has to be re-sent even when it is hidden behind a server value and no listener hears about it. Only the listener notification becomes conditional. I update the constructor comment to say that, and I mend the file header's claim that Changed fires on every switch, as well as the comment in ClearServer.

Since listeners now hear only about real transitions, I also add a second event that carries the previous and the new effective value. It fires right after Changed, from the same place and under the same condition, so the two never disagree. Changed keeps its Action signature, so existing subscribers compile and run as before; they simply get fewer calls. I set the remembered value before invoking either handler. A listener that itself triggers another switch, for example by editing the entry, then compares against the value it was just given and does not see a stale one.

Take a setting whose local value is 30 while the server sends "30". Today ApplyServer fires Changed each time the server resends, although Value stays 30. With the new code the first apply compares 30 with 30 and stays silent, and so does every resend. Now say the server sends 60 instead. Both versions fire on the first apply, and the new event reports 30 then 60. Next the player edits the local value to 45 while the server's 60 is in effect. Today Changed fires and Value is still 60; now nothing fires, but the setting is still re-sent. Finally the client leaves and ClearServer runs: Value goes from 60 to 45, and both events fire, the new one with 60 and 45. Had the local value stayed 60, clearing would be silent.

ApplyServer keeps parsing and clamping exactly as before, and an exception from TomlTypeConverter still escapes before any state changes. ClearServer still returns early when no server value is in effect.

A test should cover several cases. Applying the same server value twice must fire once at most, and applying one equal to the local value must not fire at all. A local edit under a server value must not fire, though it must still reach OnLocalChanged. Clearing must fire exactly when local and server values differ, with the value pair matching what Value returned before and after.

@@ -1,10 +1,12 @@
 /*
  * Wraps a BepInEx ConfigEntry whose effective value can be overridden by a value the server sends.
- * Each instance registers itself with ConfigSync; a local edit raises Changed and re-sends the
- * settings, and ApplyServer parses and clamps the server's text. ClearServer returns to the local
- * value, and Changed fires on every switch so listeners re-read Value.
+ * Each instance registers itself with ConfigSync; a local edit re-sends the settings, and
+ * ApplyServer parses and clamps the server's text. ClearServer returns to the local value.
+ * Changed and ValueChanged fire only when the effective value differs from the one listeners
+ * were last told about, so a resent server value or a local edit hidden by the server is silent.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -20,15 +22,21 @@
     {
         public readonly ConfigEntry<T> Entry;
         public event Action Changed;
+        /// <summary>Fires with the previous and the new effective value, right after Changed.</summary>
+        public event Action<T, T> ValueChanged;
 
         private T serverValue;
         private bool hasServerValue;
+        // The effective value listeners were last told about.
+        private T lastValue;
 
         public Synced(ConfigEntry<T> entry)
         {
             Entry = entry;
-            // Fires even while a server value is in effect, although Value does not change then.
-            entry.SettingChanged += (s, e) => { RaiseChanged(); ConfigSync.OnLocalChanged(); };
+            lastValue = entry.Value;
+            // Local edits are always re-sent; listeners hear of them only when they change Value,
+            // which they do not while a server value is in effect.
+            entry.SettingChanged += (s, e) => { NotifyIfChanged(); ConfigSync.OnLocalChanged(); };
             ConfigSync.Register(this);
         }
 
@@ -57,21 +65,29 @@
             // Example: a range of 10 to 200 turns a server value of 500 into 200.
             if (range != null) serverValue = (T)range.Clamp(serverValue);
             hasServerValue = true;
-            RaiseChanged();
+            NotifyIfChanged();
         }
 
         public void ClearServer()
         {
-            // Raises Changed only when a server value was actually in effect.
+            // Nothing to do without a server value in effect; otherwise listeners hear of the
+            // switch only if the local value differs from the server's.
             if (!hasServerValue) return;
             hasServerValue = false;
-            RaiseChanged();
+            NotifyIfChanged();
         }
 
-        private void RaiseChanged()
+        private void NotifyIfChanged()
         {
+            T previous = lastValue;
+            T current = Value;
+            if (EqualityComparer<T>.Default.Equals(previous, current)) return;
+            // Recorded before notifying so a listener that causes another switch compares against the new value.
+            lastValue = current;
             Action handler = Changed;
             if (handler != null) handler();
+            Action<T, T> valueHandler = ValueChanged;
+            if (valueHandler != null) valueHandler(previous, current);
         }
     }
 }
